When the disabled-service flags are built from one text, a service is recognised only if its name is written in exactly the expected letter case, so "spooler" or "Wuauserv" in the input leaves the flag at "False". The reverse also happens: a longer name that merely contains a known one, such as "SpoolerHelper", sets a flag for a service nobody listed. Windows treats service names as case-insensitive whole names, and these flags should do the same. Any punctuation or whitespace between names should keep working, and the flags must remain the strings "True" and "False".

The string constructor fills fourteen properties, and each one is the result of calling Contains on the entire input with a fixed service name. That call is an ordinal substring search. It has no idea where one entry ends and the next begins, and it insists on the exact casing of the search text. Both properties are wrong for a list of Windows service names, because Windows compares those names without regard to case and always as complete names.

The casing problem is the more likely one to bite. The search texts themselves follow no single convention: defragsvc and wuauserv are all lower case, DPS is all upper case, and most of the others are mixed. Whoever produces the input has to reproduce each of those spellings exactly. If one does not match, nothing fails; the property simply reads "False", and that is indistinguishable from a service that really is absent from the list.

Take the input "spooler,DPS,Wuauserv". Under the present lines, Contains("Spooler") is false because of the lower-case s, Contains("DPS") is true, and Contains("wuauserv") is false because of the capital W. So Dps is "True" while Spooler and Wuauserv are "False", although all three services are listed. With the new lines the input becomes a set of three names compared without case, and all three properties become "True". The other eleven stay "False" in both versions.

The obvious small fix is to keep the substring search and make it ignore case, but that makes the second problem worse. Consider "UmRdpService,SpoolerHelper". Today Dps is "False", because the letters inside the first name are "dpS" and not "DPS", while Spooler is wrongly "True", because "SpoolerHelper" contains it. A case-insensitive substring search would turn Dps to "True" as well, from a service that has nothing to do with it. The search text is only three letters long, so case sensitivity is currently hiding an accident. Whole-name matching and case-insensitive matching therefore have to arrive together, and with both in place this input leaves both flags at "False".

I prefer to break the input into names once and then ask the resulting set fourteen times. The alternative is a helper that searches for each name and inspects the characters on either side, but it has to continue past a rejected hit in case a proper one follows, and it repeats that scan for every service. A HashSet built with StringComparer.OrdinalIgnoreCase states the comparison rule in one place, and the assignments keep their present shape: a Contains call followed by ToString. The comparison stays ordinal, so the machine's culture has no influence on it.

The harder decision is what separates two names. The current search accepts any separator, and the constructor does not say which one arrives, so splitting on a comma alone would risk breaking working input. I treat a name as an unbroken run of letters, digits and underscores, and everything else as a separator. Commas, semicolons, spaces, quotes and line breaks all work without being named. The cost is that a hyphenated entry such as "Spooler-Helper" still counts as Spooler. It does so today too, and I would rather accept that than guess that a hyphen never serves as a separator.

One kind of input loses its match under this rule: names run together with nothing between them, or joined by a letter, digit or underscore. "SpoolerDPS" sets two flags today and will set none. A two-character escape sequence left unprocessed, a backslash followed by n, would likewise attach the n to the next name. Entry exposes a static string called BasicSrvDisabled, which is probably where this text originates, so its format should be checked for a real separator before this is relied on. The parameter name, which ends in StringList, suggests there is one.

The splitting loop runs one position beyond the last character so that a final name with no trailing separator is still collected. Consecutive separators, or separators at either end, produce an empty run, and the length check discards it. An empty input gives an empty set and fourteen "False" values, the same as now. A null input still ends in a NullReferenceException, now from reading Length in the helper rather than from the first Contains, so I do not add a guard that would alter what a caller sees.

The constructor signature does not change, so BoostHelper's construction of the object compiles as before, and BoosterSettingsData still receives the same type. The flags remain the results of bool.ToString, so anything comparing them with "True" or "False" is unaffected. The helper is a private static method and adds nothing to the serialized shape. Three comments do become false: the file header speaks of a name merely appearing in the text, the constructor summary promises case-sensitive substring matching, and the note above the assignments warns that casing matters. All of them need to describe the new rule.

Tests should pin down both examples above, with all fourteen properties checked for the first one so that a mistyped assignment cannot slip through. I would add the same names separated by commas, by semicolons with spaces, and by line breaks, each expecting identical flags. A listed name in the final position with no trailing separator deserves its own case, since that is where a splitting loop usually goes wrong. An empty string should give only "False", and null should still throw.

@@ -1,8 +1,10 @@
 /*
  * Records, as the strings "True" or "False", one flag for each of fourteen service names. The JSON
  * constructor stores the fourteen strings unchanged. The string constructor instead derives every
- * flag from whether the name appears in one input text.
+ * flag from whether one input text lists the service as a whole name, in any letter case.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 namespace IXVEVO.Omen.Features.Services.Games.Background.Models
 {
@@ -62,31 +64,53 @@
         }
 
         /// <summary>
-        /// Each flag is an ordinal, case-sensitive substring test on the whole input, so the
-        /// separator format does not matter and a name also matches inside a longer word. For the
-        /// input "Spooler,DPS,wuauserv", Spooler, Dps and Wuauserv become "True" and the other
-        /// eleven become "False". A null input throws at the first Contains.
+        /// Each flag tells whether the input lists that service as a whole name, in any letter
+        /// case. A name inside a longer word does not count. For the input
+        /// "spooler,DPS,Wuauserv", Spooler, Dps and Wuauserv become "True" and the other eleven
+        /// become "False". A null input throws a NullReferenceException.
         /// </summary>
         public BasicSrvDisabled(string basicSrvDisabledStringList)
         {
-            // Several search texts differ in case from the property names (defragsvc, DPS,
-            // ShellHWDetection), and an entry that differs from the search text only in case does
-            // not count as present.
-            DefragSvc = basicSrvDisabledStringList.Contains("defragsvc").ToString();
-            DiagTrack = basicSrvDisabledStringList.Contains("DiagTrack").ToString();
-            DoSvc = basicSrvDisabledStringList.Contains("DoSvc").ToString();
-            Dps = basicSrvDisabledStringList.Contains("DPS").ToString();
-            PcaSvc = basicSrvDisabledStringList.Contains("PcaSvc").ToString();
-            ShellHwDetect = basicSrvDisabledStringList.Contains("ShellHWDetection").ToString();
-            Spooler = basicSrvDisabledStringList.Contains("Spooler").ToString();
-            SstpSvc = basicSrvDisabledStringList.Contains("SstpSvc").ToString();
-            StorSvc = basicSrvDisabledStringList.Contains("StorSvc").ToString();
-            SysMain = basicSrvDisabledStringList.Contains("SysMain").ToString();
-            TrkWks = basicSrvDisabledStringList.Contains("TrkWks").ToString();
-            UsoSvc = basicSrvDisabledStringList.Contains("UsoSvc").ToString();
-            VaultSvc = basicSrvDisabledStringList.Contains("VaultSvc").ToString();
-            Wuauserv = basicSrvDisabledStringList.Contains("wuauserv").ToString();
+            // The set ignores case, so the casing of the search texts below does not matter.
+            HashSet<string> disabledServices = ReadServiceNames(basicSrvDisabledStringList);
+            DefragSvc = disabledServices.Contains("defragsvc").ToString();
+            DiagTrack = disabledServices.Contains("DiagTrack").ToString();
+            DoSvc = disabledServices.Contains("DoSvc").ToString();
+            Dps = disabledServices.Contains("DPS").ToString();
+            PcaSvc = disabledServices.Contains("PcaSvc").ToString();
+            ShellHwDetect = disabledServices.Contains("ShellHWDetection").ToString();
+            Spooler = disabledServices.Contains("Spooler").ToString();
+            SstpSvc = disabledServices.Contains("SstpSvc").ToString();
+            StorSvc = disabledServices.Contains("StorSvc").ToString();
+            SysMain = disabledServices.Contains("SysMain").ToString();
+            TrkWks = disabledServices.Contains("TrkWks").ToString();
+            UsoSvc = disabledServices.Contains("UsoSvc").ToString();
+            VaultSvc = disabledServices.Contains("VaultSvc").ToString();
+            Wuauserv = disabledServices.Contains("wuauserv").ToString();
+        }
 
+        /// <summary>
+        /// Collects the names in the input. A name is an unbroken run of letters, digits and
+        /// underscores; every other character separates names.
+        /// </summary>
+        private static HashSet<string> ReadServiceNames(string serviceNameList)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int start = 0;
+            // The extra step past the last character collects a name that ends the input.
+            for (int i = 0; i <= serviceNameList.Length; i++)
+            {
+                if (i < serviceNameList.Length && (char.IsLetterOrDigit(serviceNameList[i]) || serviceNameList[i] == '_'))
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    names.Add(serviceNameList.Substring(start, i - start));
+                }
+                start = i + 1;
+            }
+            return names;
         }
     }
 }
